The X and Y spacing labels in the copy settings name a length unit, but that text is fixed when the labels are first created. The spacing values beside them are converted to the current unit every time the fields are filled from a job. If the length unit changes while the control stays alive, the next fill shows numbers in the new unit beside a label that still names the old one, so a spacing is easily misread. Each time the fields are filled, both spacing labels should name the unit their values are shown in.

The two spacing labels are built lazily. When `_xSpace_Label` is null, the getter creates the label, joins "X" with the localized word for interval, passes the result through `LengthUnitHelper.AddCurrentUniAbbreviation` and stores it as the text. The Y getter does the same with "Y". Both getters hand back the stored label from then on, so the abbreviation is whatever was current at creation. The comment in the X getter says as much: if the unit changes later, the text does not follow.

The numbers behave differently. `UpdateValue_Config_2_Control` passes both millimetre spacings through `LengthUnitHelper.Millimeter_2_CurrentUnitValue` on every call, so they always use the unit in force at that moment. Two things that are meant to be read together are therefore refreshed on different schedules. The owning control keeps its `CopyConfigControl` in a field and fills it from `SelectedJobElement.CopyConfig`, so one instance probably serves many selections and can outlive a change of unit. Whether the program allows that change without rebuilding its windows still has to be checked, but the helper's notion of a current unit suggests it does.

Take a stored X spacing of 25.4 mm and a control created while millimetres are current. The first fill shows 25.40 beside a label naming millimetres, which is right. Now suppose the current unit becomes one worth 25.4 mm and the fields are filled again. Under the present lines the field shows 1.00 while the label still names millimetres, so the user reads a spacing of one millimetre. With the new lines the same call also renews the label, and 1.00 stands beside the abbreviation of the new unit. If the unit has not changed, a second fill shows 25.40 again and the label is left alone.

The refill is the right moment to do this, because it is where the displayed values take on the current unit. Renewing the labels there keeps caption and number in step. Listening for a unit change would react sooner, but I would have to rely on a notification I don't know to exist, and changing the label without reconverting the number would create the opposite mismatch. Rebuilding the text inside the getters on every access is another route, but it hides work in a property and would still need something to touch the getter at the right time.

I want one place that decides how a spacing caption reads, so both getters and the refill use a small helper that takes the axis letter and returns the text. A second helper compares that text with what the label shows and returns early when they match. When they differ, it assigns the text and calls `GlobalOption.Instance.SetFont_AdjustControlSize` again, as the getters do after setting the text, because another abbreviation may need a different width. How the surrounding layout reacts to a wider label is probably fine, but it deserves a look on screen with the longest abbreviation.

There is one side effect to accept knowingly. The caption is rebuilt from the localized word as well as the unit, so if the interface language can change during a session, the spacing labels pick up the new word at the next refill too. I consider that harmless. A unit change with no refill after it still leaves both the old label and the old number on screen; they agree with each other, and that stays outside this change.

The label calls go after the last field is set and before `ValueChangeEvent_Add`. Assigning a label's text does not touch any numeric field, so the refill announces nothing it did not announce before. The signature of `UpdateValue_Config_2_Control` is unchanged, and no numeric field is added or reordered, which matters because an existing test finds the X count by looking up a `NumericUpDown` inside this control. The comments that describe the label as fixed need to be brought up to date as well.

A test should fill the control under one unit, switch the current unit, fill it again with the same 25.4 mm spacing, and check that each spacing label carries the new abbreviation while its axis letter is kept. It should also check that a refill under an unchanged unit leaves both texts as they were, and that `Event_CopyConfig_Changed` is not raised by either fill.

@@ -3,7 +3,8 @@
  * and along Y. UpdateValue_Config_2_Control fills the fields from an SCopyConfig with the change
  * handlers detached. After that, any user edit runs CopyConfig_ValueChanged, which copies all four
  * fields into the CopyConfig object and raises Event_CopyConfig_Changed. Spacing is shown in the
- * current length unit and stored in millimetres. Until the first UpdateValue_Config_2_Control
+ * current length unit and stored in millimetres; each refill also renews the unit named in the two
+ * spacing labels. Until the first UpdateValue_Config_2_Control
  * call, no handler is attached, so edits neither reach CopyConfig nor raise the event.
  */
 using Pelvilia.Pcs.DataType.DLLWrap;
@@ -195,6 +196,31 @@
             }
         }
 
+        /// <summary>
+        /// Caption of a spacing label: the axis letter, the localized word for interval and the
+        /// abbreviation of the length unit that is current at the time of the call.
+        /// </summary>
+        private string SpaceLabel_GetText(string axis)
+        {
+            var list = new List<string> { axis, FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Interval) };
+            return LengthUnitHelper.AddCurrentUniAbbreviation(LanguageResource.StringConnect(list));
+        }
+
+        /// <summary>
+        /// Renews the caption of a spacing label. The label is touched only when its text really
+        /// differs, and is then resized, because another abbreviation can need another width.
+        /// </summary>
+        private void SpaceLabel_UpdateText(Label spaceLabel, string axis)
+        {
+            var text = SpaceLabel_GetText(axis);
+            if (spaceLabel.Text == text)
+            {
+                return;
+            }
+            spaceLabel.Text = text;
+            GlobalOption.Instance.SetFont_AdjustControlSize(spaceLabel);
+        }
+
         private Label _xSpace_Label = null;
         private Label XSpace_Label
         {
@@ -203,10 +229,9 @@
                 if (_xSpace_Label == null)
                 {
                     _xSpace_Label = new Label();
-                    var list = new List<string> { "X", FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Interval) };
-                    // The unit abbreviation is added only when the label is created. If the unit
-                    // changes later, this text does not follow.
-                    _xSpace_Label.Text = LengthUnitHelper.AddCurrentUniAbbreviation(LanguageResource.StringConnect(list));
+                    // This names the unit current at creation. If the unit changes later, the next
+                    // UpdateValue_Config_2_Control call renews the text.
+                    _xSpace_Label.Text = SpaceLabel_GetText("X");
                     GlobalOption.Instance.SetFont_AdjustControlSize(_xSpace_Label);
                 }
                 return _xSpace_Label;
@@ -279,8 +304,7 @@
                 {
                     _ySpace_Label = new Label();
                     // Built the same way as the X spacing label, with "Y" in front.
-                    var list = new List<string> { "Y", FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Interval) };
-                    _ySpace_Label.Text = LengthUnitHelper.AddCurrentUniAbbreviation(LanguageResource.StringConnect(list));
+                    _ySpace_Label.Text = SpaceLabel_GetText("Y");
                     GlobalOption.Instance.SetFont_AdjustControlSize(_ySpace_Label);
                 }
                 return _ySpace_Label;
@@ -325,6 +349,10 @@
             XSpace_Control.NumericUpDown_SetValue((decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(copyConfig.xCopySpace_mm));
             YCopyCount_Control.NumericUpDown_SetValue((decimal)copyConfig.yCopyCount);
             YSpace_Control.NumericUpDown_SetValue((decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(copyConfig.yCopySpace_mm));
+            // The spacings above were just converted to the current unit, so the labels have to
+            // name that same unit.
+            SpaceLabel_UpdateText(XSpace_Label, "X");
+            SpaceLabel_UpdateText(YSpace_Label, "Y");
             // Re-attaching is what turns user edits on. This is the only place the handlers are
             // attached.
             ValueChangeEvent_Add();
